The lottery status only says whether a lottery is open, closed or has no draw today. Once it shows "Cerrada" or "No juega hoy", a seller has no way to tell a customer when tickets for it can next be sold before closing. The close times for each weekday are already on the lottery, so the program should be able to work out the next close moment from any point in time. It should also give a short Spanish text for screens, such as "Hoy 14:30" or "Lunes 14:30". Today's status texts must stay exactly as they are.

Today `GetCloseStatus` looks up the close time for the current weekday through `GetCloseTime`. It returns "No juega hoy" when that time is null, and otherwise "Abierta" or "Cerrada" depending on whether `DateTime.Now.TimeOfDay` is strictly less than it. `GetCloseTime` maps a `DayOfWeek` onto the seven nullable `CloseTimeMon`…`CloseTimeSun` properties, with the `default` branch covering Sunday. Nothing looks past today. The data needed to answer "when does it close next" is all there, but every caller would have to loop over the week itself.

I want one method that does the date arithmetic from an explicit moment, `GetNextClose(this Lottery Source, DateTime From)`, returning `DateTime?`. Taking the moment as a parameter rather than reading the clock inside keeps it deterministic and testable. On top of it goes a display helper, `GetNextCloseDescription`, which reads `DateTime.Now` once, unlike the existing status method, and formats the result in Spanish. I am not changing the texts `GetCloseStatus` returns, because other code may compare them.

The search walks offsets 0 through 7 from `From.Date`. For each date it asks `GetCloseTime` for that weekday. Offset 0 only counts when `From.TimeOfDay < Close`, the same strict comparison `GetCloseStatus` uses, so the two never disagree: a lottery reported "Abierta" always has today as its next close. Offset 7 is needed for a lottery that plays only one weekday: after its close has passed, the next close is the same weekday a week later. If all seven properties are null the loop ends with no match and the method returns null.

For display I need Spanish weekday names. Relying on culture-dependent `ToString("dddd")` would give English names on a server with an invariant culture. So I add a public `DayOfWeekNames` dictionary next to the existing `BetItemStatusNames` and `BetAdditionalInfoNames`, in the same style. I also add a private `DayName` helper that mirrors `StatusName`: `TryGetValue`, and fall back to the enum's `ToString()`. The existing dictionaries are read elsewhere in the program to build lookup tables, and a public day table fits that pattern. Adding a new dictionary does not touch the existing ones, so those readers keep getting what they get today.

The description returns "Hoy HH:mm" when the next close falls on today's date. Otherwise it returns the weekday name and the time, and "Sin sorteos" when there is no close time on any day. The time is formatted with "HH:mm", which drops seconds; close times are realistically set to the minute. One known ambiguity remains: a Monday-only lottery checked on Monday after its close shows "Lunes 14:30", which means next Monday. The calendar date is still available from `GetNextClose` for callers that need it.

Take a lottery with only `CloseTimeMon` set to 14:30. On Monday at 10:00, `GetCloseStatus` gives "Abierta", and the new description gives "Hoy 14:30". On Monday at 15:00, the status is "Cerrada" and nothing more can be learned today. With the new method, `GetNextClose` returns the following Monday at 14:30, seven days ahead, and the description is "Lunes 14:30". On Tuesday the status is "No juega hoy", and the description is again "Lunes 14:30", found at offset 6. With every close time null the status is "No juega hoy" and the description is "Sin sorteos".

Exactly at the close time, 14:30:00 on Monday, `TimeOfDay < Close` is false. The status says "Cerrada" and the next close moves to the following week, which is consistent. A `From` with a non-local `Kind` is taken at face value, the same way the current code trusts `DateTime.Now`.

Nothing existing changes signature or behaviour: `GetCloseStatus`, `GetCloseTime`, `StatusName` and the two dictionaries stay as they are. Tests should pin `GetNextClose` with fixed `From` values: before the close on a playing day, exactly at the close, after it with the same weekday as the only playing day (expecting +7 days), a non-playing day, and all-null close times returning null. The description itself depends on the clock, so the tests mainly need to cover the "Hoy" case and the weekday-name formatting.

@@ -24,6 +24,20 @@
         public static readonly IDictionary<int, string> BetAdditionalInfoNames = new Dictionary<int, string>
         {
             { 0, "Ninguna" }
+        };
+
+        /// <summary>
+        /// Spanish names of the days of the week, used when describing the next close of a lottery.
+        /// </summary>
+        public static readonly IDictionary<DayOfWeek, string> DayOfWeekNames = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Monday, "Lunes" },
+            { DayOfWeek.Tuesday, "Martes" },
+            { DayOfWeek.Wednesday, "Miércoles" },
+            { DayOfWeek.Thursday, "Jueves" },
+            { DayOfWeek.Friday, "Viernes" },
+            { DayOfWeek.Saturday, "Sábado" },
+            { DayOfWeek.Sunday, "Domingo" }
         };
 
         public static string StatusToString(this Bet Source)
@@ -54,6 +68,20 @@
             return DateTime.Now.TimeOfDay < CloseTime.Value ? "Abierta" : "Cerrada";
         }
 
+        /// <summary>
+        /// "Hoy HH:mm" when the lottery still closes today, "Día HH:mm" for a later day,
+        /// and "Sin sorteos" when the lottery has no close time on any day.
+        /// </summary>
+        public static string GetNextCloseDescription(this Lottery Source)
+        {
+            DateTime Now = DateTime.Now;
+            DateTime? Next = GetNextClose(Source, Now);
+            if (!Next.HasValue)
+                return "Sin sorteos";
+            string Day = Next.Value.Date == Now.Date ? "Hoy" : DayName(Next.Value.DayOfWeek);
+            return Day + " " + Next.Value.ToString("HH:mm");
+        }
+
         public static TimeSpan? GetCloseTime(this Lottery Source, DayOfWeek Day)
         {
             switch (Day)
@@ -68,10 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// The next moment, at or after From, at which the lottery closes; null when it has
+        /// no close time on any day of the week.
+        /// </summary>
+        public static DateTime? GetNextClose(this Lottery Source, DateTime From)
+        {
+            for (int Offset = 0; Offset <= 7; Offset++)
+            {
+                DateTime Date = From.Date.AddDays(Offset);
+                TimeSpan? CloseTime = GetCloseTime(Source, Date.DayOfWeek);
+                if (CloseTime.HasValue && (Offset > 0 || From.TimeOfDay < CloseTime.Value))
+                    return Date + CloseTime.Value;
+            }
+            return null;
+        }
+
         private static string StatusName(int Status)
         {
             string Name;
             return BetItemStatusNames.TryGetValue((EBetItemStatus)Status, out Name) ? Name : Status.ToString();
         }
+
+        private static string DayName(DayOfWeek Day)
+        {
+            string Name;
+            return DayOfWeekNames.TryGetValue(Day, out Name) ? Name : Day.ToString();
+        }
     }
 }
